Quote data on a message is announced as changed every time it is written, even when nothing about it differs. A plain message with no quote gets a change notification each time it is mapped from a stored record, and applying the same quote twice announces it twice. That is wasted UI refresh work, and it grows with the length of the history. A quote change should be announced only when at least one of the six quote fields really differs, and then exactly once, after all are set. This must hold for applying, applying from a record, and clearing.

The three write paths all behave the same way today: they assign the six quote fields and then call NotifyQuoteFieldsChanged, without looking at what the message already holds. The header comment states this as the rule, that each write path ends with one such call. The call therefore means "somebody wrote the quote", while the name promises "the quote fields changed". Those two only coincide when the incoming values are new.

The commonest mismatch is the message with no quote at all. A record with blank QuoteContent is sent to Clear, which sets nulls, ChatQuoteStatus.Normal and 0, and notifies. I know that stored records are mapped onto messages through ApplyFromRecord and that incoming messages go through Apply with their QuoteMeta. Most chat messages probably quote nothing, so most of these notifications are probably announcing that an empty quote is still empty.

The obvious small fix is an early return in Clear when QuoteContent is already blank. I don't want that, for two reasons. A message can hold blank content and still carry a leftover sender nick or status, and such a message does need resetting. It also does nothing for reapplying an identical quote. The right test is whether any of the six fields would change, and it belongs in all three paths.

Putting a six-way comparison into each path would triple a list that is already repeated. So I want one private method, WriteFields, that takes a message and a QuoteMeta, compares all six fields, returns if they are equal, and otherwise assigns and notifies. QuoteMeta already carries exactly the fields that Apply copies, so it can serve as the common shape. ApplyFromRecord builds one from the record, and Clear passes a fixed NoQuote value. Comparing through ToQuoteMeta is tempting but wrong, because it returns null for blank content and would hide the leftover fields I just mentioned.

NoQuote spells out all six values instead of relying on what a bare QuoteMeta defaults to. The existing comment says that clearing resets the status to Normal and the type to 0, and that intent should stay explicit, so the comment moves along with the values. Sharing one instance is safe here because it is private and WriteFields only reads from it. ApplyFromRecord does allocate a short-lived QuoteMeta per quoted record, which is a small price for a single write path, and records without a quote never reach that allocation.

Take a message whose fields are null, null, null, Normal, null and 0, and a record whose QuoteContent is an empty string. At present Clear assigns the same six values again and notifies once. With the comparison in place, every field equals its counterpart in NoQuote, WriteFields returns, and there is no notification. If the same message instead holds a QuoteContent of two spaces, that differs from null, so the fields are reset and one notification goes out, as now.

For the other direction, take a message already showing a quote with content "hello" and type 0. Applying a QuoteMeta with the same six values notifies today and will not afterwards. If the only difference is QuoteStatus, the comparison fails on that one field, all six are written and one notification follows. This is why the status and type must be part of the comparison: checking only the fingerprint and content would leave a stale status on screen.

The one thing a caller can notice is the missing notification on a write that changes nothing. Code that assigns quote fields directly on a Message and then relies on one of these methods to announce them would lose its refresh. That still has to be checked, though it would be an odd use of a helper whose purpose is to do the assigning. The public signatures stay as they are, and the blank-content guard in ApplyFromRecord still comes first. The header comment has to change, since its promise of a call at the end of each write path stops being true.

Tests should count notifications on a Message. Clearing an already empty one gives zero, and clearing a quoted one gives one and leaves Normal and 0 behind. Applying the same quote twice gives one in total, both from a QuoteMeta and from a record. I would also vary each of the six fields alone and expect exactly one notification each time, since a field forgotten in the comparison would silently swallow a real update. A last case with blank content but a leftover sender nick pins down that clearing still resets it.

@@ -1,8 +1,9 @@
 /*
  * Copies the six quote fields from a QuoteMeta or a stored quote record onto a Message, reads them
  * back, or clears them. A blank QuoteContent is the single test for whether a quote exists: Apply
- * and ApplyFromRecord clear the message instead of copying, and ToQuoteMeta returns null. Each
- * write path ends with one NotifyQuoteFieldsChanged call after all six fields are set.
+ * and ApplyFromRecord clear the message instead of copying, and ToQuoteMeta returns null. Every
+ * write goes through WriteFields, which sets all six fields and then calls
+ * NotifyQuoteFieldsChanged once, or does nothing when the message already holds those values.
  */
 using PigeonChat.LocalDb;
 using PigeonChat.Models;
@@ -13,11 +14,41 @@
 /// <summary>消息气泡上方引用条 UI 映射。</summary>
 public static class ChatMessageQuoteUiHelper
 {
+    // Clearing resets the status to Normal and the type to 0 rather than leaving the previous
+    // values.
+    private static readonly QuoteMeta NoQuote = new QuoteMeta
+    {
+        QuoteFp = null,
+        QuoteSenderUid = null,
+        QuoteSenderNick = null,
+        QuoteStatus = ChatQuoteStatus.Normal,
+        QuoteContent = null,
+        QuoteType = 0
+    };
+
     public static void Apply(Message message, QuoteMeta? quoteMeta)
     {
         if (quoteMeta == null || string.IsNullOrWhiteSpace(quoteMeta.QuoteContent))
         {
             Clear(message);
+            return;
+        }
+
+        WriteFields(message, quoteMeta);
+    }
+
+    /// <summary>
+    /// Compares all six fields first, so a write that changes nothing raises no notification.
+    /// </summary>
+    private static void WriteFields(Message message, QuoteMeta quoteMeta)
+    {
+        if (message.QuoteFp == quoteMeta.QuoteFp
+            && message.QuoteSenderUid == quoteMeta.QuoteSenderUid
+            && message.QuoteSenderNick == quoteMeta.QuoteSenderNick
+            && message.QuoteStatus == quoteMeta.QuoteStatus
+            && message.QuoteContent == quoteMeta.QuoteContent
+            && message.QuoteType == quoteMeta.QuoteType)
+        {
             return;
         }
 
@@ -38,13 +69,15 @@
             return;
         }
 
-        message.QuoteFp = record.QuoteFp;
-        message.QuoteSenderUid = record.QuoteSenderUid;
-        message.QuoteSenderNick = record.QuoteSenderNick;
-        message.QuoteStatus = record.QuoteStatus;
-        message.QuoteContent = record.QuoteContent;
-        message.QuoteType = record.QuoteType;
-        message.NotifyQuoteFieldsChanged();
+        WriteFields(message, new QuoteMeta
+        {
+            QuoteFp = record.QuoteFp,
+            QuoteSenderUid = record.QuoteSenderUid,
+            QuoteSenderNick = record.QuoteSenderNick,
+            QuoteStatus = record.QuoteStatus,
+            QuoteContent = record.QuoteContent,
+            QuoteType = record.QuoteType
+        });
     }
 
     /// <summary>
@@ -70,14 +103,6 @@
 
     public static void Clear(Message message)
     {
-        message.QuoteFp = null;
-        message.QuoteSenderUid = null;
-        message.QuoteSenderNick = null;
-        // Clearing resets the status to Normal and the type to 0 rather than leaving the previous
-        // values.
-        message.QuoteStatus = ChatQuoteStatus.Normal;
-        message.QuoteContent = null;
-        message.QuoteType = 0;
-        message.NotifyQuoteFieldsChanged();
+        WriteFields(message, NoQuote);
     }
 }
